Reasoning models served through the local servers this service supports, such as qwen3 under Ollama or LM Studio, often put their chain of thought at the very start of the content stream, wrapped in a think tag. Today that block is streamed to the user word for word, ahead of the actual answer. The reasoning should be dropped so that only the answer comes through, even when the tags are split across streamed chunks. Answers that do not open with such a block, including ones that discuss the tag later on, must stream exactly as they do now.

StreamAnswerAsync opens a streaming chat completion and yields every non-empty `part.Text` from each update's `ContentUpdate`. Nothing inspects that text. That is fine for OpenAI and for Gemini's compatibility endpoint. Locally served reasoning models are different: they commonly emit `<think>` at the start of the content, write their deliberation, close it with `</think>`, and only then give the answer. The service is built with model names like "llama3.2" and "qwen3" against Ollama and custom servers, so this is not hypothetical. With a qwen3 stream of "<think>", "\nOkay, the user wants", " a sum.</think>", "\n\nThe answer is 4.", the caller currently receives all four chunks and shows the reasoning as part of the answer.

Filtering belongs here rather than in the UI. This service is the one place that knows it is talking to arbitrary OpenAI-compatible servers. The other ILlmService implementations probably never see such blocks. Filtering downstream would mean every consumer of the chunks has to repeat the logic.

The difficulty is that the stream is chunked arbitrarily. "<think>" may arrive as "<th" then "ink>", and "</think>" may be split the same way. So I need a small stateful filter that holds back text only while it still could be part of a tag. I'll write a private nested class with `Push` for each chunk and `Flush` for the end of the stream.

The class has four states. In Start it buffers until the trimmed text either begins with "<think>" or can no longer become it. A buffer of "<th" is held; "<this" is released as-is, leading whitespace included. In Thinking it searches the buffer for "</think>" and otherwise keeps only a tail one character shorter than that tag, so memory stays bounded however long the reasoning runs. After the close tag comes AfterThink, which swallows the blank lines models put between the reasoning and the answer, then switches to Answer. From then on every chunk passes through untouched.

I deliberately strip only a leading block. A regex or search over the whole output would also eat a legitimate explanation of think tags in the middle of an answer. It would also need the full text buffered, which defeats streaming.

Edge cases. If the stream ends while still in Start, the held text, such as a lone "<" or a whitespace-only reply, is emitted by `Flush`, so nothing real is lost. If it ends in Thinking, for example when the token limit cut off the reasoning, the partial reasoning is dropped. The caller still learns through `OnFinished` that the turn was Truncated. `Flush` runs after the loop and before `OnFinished`, so the comment about reporting before the stream completes stays true. `part.Text` can be null or empty, so the existing skip stays in front of `Push`. `Push` can also return an empty string while it is holding text back, so the yield needs its own emptiness check. Ordinal comparisons keep the tag matching culture-independent. `StringBuilder` needs `using System.Text`.

Some examples. For the qwen3 stream above, the new output is a single chunk, "The answer is 4.". For an OpenAI stream of "Hello", " world", the first chunk is not a prefix of the tag, so it is released immediately and both chunks come through exactly as today. For a short opening chunk such as "<" followed by "b>bold", the "<" is held for one chunk and then released as "<b>bold", which is the same concatenated text as today in one fewer chunk.

Tests should pin down several things against the fake server. A think block split across chunks must be removed, along with the blank lines after it. A reply that mentions "<think>" mid-answer must keep it. A reply with no tags must be unchanged. A stream that ends inside the block must yield nothing while still reporting Truncated. Existing assertions on plain replies should keep passing.

@@ -1,5 +1,6 @@
 using System.ClientModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using OpenAI;
 using OpenAI.Chat;
 using Solvitro.Core.Models;
@@ -31,6 +32,7 @@
         var completion = new ChatCompletionOptions { MaxOutputTokenCount = request.MaxTokens ?? settings.LlmMaxTokens };
 
         ChatFinishReason? finish = null;
+        var thinking = new LeadingThinkFilter();
         await using var updates = client.CompleteChatStreamingAsync(messages, completion, ct).GetAsyncEnumerator(ct);
         while (true)
         {
@@ -45,8 +47,14 @@
             var update = updates.Current;
             finish = update.FinishReason ?? finish;
             foreach (var part in update.ContentUpdate)
-                if (!string.IsNullOrEmpty(part.Text)) yield return part.Text;
+            {
+                if (string.IsNullOrEmpty(part.Text)) continue;
+                var text = thinking.Push(part.Text);
+                if (text.Length > 0) yield return text;
+            }
         }
+        var held = thinking.Flush();
+        if (held.Length > 0) yield return held;
         // Reported before the stream completes, so the caller knows how the turn ended when its loop does.
         if (finish is { } reason)
             request.OnFinished?.Invoke(reason switch
@@ -66,4 +74,56 @@
             if (e is HttpRequestException || e is ClientResultException { Status: 0 }) return true;
         return false;
     }
+
+    /// <summary>Drops a leading &lt;think&gt;…&lt;/think&gt; block that locally served reasoning models put before their answer.
+    /// Tags may arrive split across chunks, so text that could still be part of a tag is held back until it can't.</summary>
+    private sealed class LeadingThinkFilter
+    {
+        private const string Open = "<think>", Close = "</think>";
+        private enum State { Start, Thinking, AfterThink, Answer }
+        private readonly StringBuilder _pending = new();
+        private State _state = State.Start;
+
+        public string Push(string text)
+        {
+            if (_state == State.Answer) return text;
+            if (_state == State.AfterThink)
+            {
+                // Swallow the blank lines between the reasoning and the answer.
+                text = text.TrimStart();
+                if (text.Length > 0) _state = State.Answer;
+                return text;
+            }
+            _pending.Append(text);
+            var buffered = _pending.ToString();
+            if (_state == State.Start)
+            {
+                var trimmed = buffered.TrimStart();
+                if (trimmed.Length < Open.Length && Open.StartsWith(trimmed, StringComparison.Ordinal)) return "";
+                if (!trimmed.StartsWith(Open, StringComparison.Ordinal)) return Release(buffered);
+                buffered = trimmed[Open.Length..];
+                _state = State.Thinking;
+            }
+            var end = buffered.IndexOf(Close, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                // Keep only a tail that could still begin the closing tag.
+                _pending.Clear().Append(buffered[Math.Max(0, buffered.Length - (Close.Length - 1))..]);
+                return "";
+            }
+            _pending.Clear();
+            _state = State.AfterThink;
+            return Push(buffered[(end + Close.Length)..]);
+        }
+
+        /// <summary>Text still held back when the stream ends: kept if it never became a think block, dropped if it did.</summary>
+        public string Flush() => _state == State.Start ? Release(_pending.ToString()) : "";
+
+        private string Release(string text)
+        {
+            _state = State.Answer;
+            _pending.Clear();
+            return text;
+        }
+    }
 }
